When the character is already walking and the player presses and holds on the milk with the mouse, or holds Action1 on console, the character should stop walking. Today it keeps its current speed for as long as the button is held, neither slowing nor speeding up. That lets the player glide along at a steady, safe pace. Such a hold should slow the character just as letting go of the movement input does.

The comment beside the check states the intent: if the player is picking up the milk, there is no walking. The code does not deliver that. With the mouse, `if (clickObject) return;` leaves Update on every frame of the hold after the first, so nothing after that point runs. The slowing of the character is probably one of the steps at the end of Update, and it is skipped with the rest. On console the Action1 branch runs ahead of any stick check and never touches `inputToMove`, so a walk in progress is neither continued nor ended.

Take a character walking at speed 4 when the player presses on the milk and holds. Under the present lines the second and every later frame of the hold returns at once, so the speed is still 4 however long the button stays down. Under the new lines the second frame finds `clickObject` set, calls `StartDecreaseSpeed` while `inputToMove` is still true, then clears that flag. From there the hold behaves like a release: probably a short coast for a fast character and an immediate stop for a slow one. A character that is standing still has `inputToMove` false already, so for it the call should do nothing.

I considered calling `Reset` in place of the return, since that would also stop the agent. It would cut off the coast that a player gets when letting go at speed, and the same action would then feel different depending on which button ended it. `StartDecreaseSpeed` followed by clearing `inputToMove` keeps one way of ending a walk. Clearing the flag matters: otherwise every held frame would start the slowing afresh from the current speed.

In the console branch the early return has to go as well, because it could skip the slowing in the same way. Dropping it does not make the milk trigger twice, as `firstClick` still guards that. With the mouse, turning the `firstClick` test into an `else if` keeps the first frame of a click as it is now and still keeps a hold on the milk from moving the character. Two things change for the player. Action1 held together with the stick now ends the walk, where before it froze the speed. The remaining per-frame steps of Update also keep running during a hold on the milk, so the character's look can follow the watcher. The watcher asks `IsMoving`, so a player who grabs the milk to stop should now be seen as stopped once the speed is gone.

A test should start a walk, hold the click on the milk for several frames and check that the speed falls to zero and `IsMoving` turns false. It should do the same with Action1 on console, and check that a hold begun at rest leaves the speed at zero. I still have to check that `IsHandleClick` reports a held button on every frame, though the `firstClick` guard suggests it does. The field comments on `inputToMove` and `clickObject` need to describe the new behaviour too.

@@ -75,12 +75,14 @@
         private bool firstClick = true;
         /// <summary>
         /// True while input is driving movement; StartDecreaseSpeed acts only while it is set,
-        /// which is the first frame after release.
+        /// which is the first frame after release or the frame on which a hold on the milk or
+        /// Action1 takes over from movement.
         /// </summary>
         private bool inputToMove;
         private bool startDecreaseSpeed;
         /// <summary>
-        /// Set when a mouse click hits the milk object; the rest of that hold is then ignored.
+        /// Set when a mouse click hits the milk object; the rest of that hold then counts as
+        /// released move input, so the character slows down.
         /// </summary>
         private bool clickObject;
 
@@ -125,7 +127,11 @@
                     if (QA.keystrokeMan.IsHandleClick(InputControlType.Action1))
                     {
                         //如果是拿起牛奶，就不走动了
-                        if (clickObject) return;
+                        // Action1 takes over from the stick, so a walk in progress ends as if the
+                        // stick had been released. This must run before inputToMove is cleared.
+                        StartDecreaseSpeed();
+                        inputToMove = false;
+
                         if (firstClick)
                         {
                             firstClick = false;
@@ -157,8 +163,14 @@
                     if (Input.GetMouseButton(0))
                     {
                         //如果是拿起牛奶，就不走动了
-                        if (clickObject) return;
-                        if (firstClick)
+                        if (clickObject)
+                        {
+                            // A walk in progress ends as if the input had been released; returning
+                            // here would freeze the speed for as long as the button is held.
+                            StartDecreaseSpeed();
+                            inputToMove = false;
+                        }
+                        else if (firstClick)
                         {
                             firstClick = false;
                             CheckClickObject(false);
